When PLCs are searched by deploying parameters, the search method dialog accepts an address range whose start is above its end, such as 20 to 10. It can still be confirmed, the reversed range reaches the caller's result, and the user is told nothing.

While the range applies, a reversed one should block confirmation and the hint should say what to correct. A reversed range should never reach the result, which keeps the last ordered one. With broadcast off, the hint should name a usable range and its size. Otherwise hint and confirmation stay as today.

The dialog keeps a start and an end address as two independent bytes, 1 and 10 by default, and the comment on them openly says that nothing checks that the start is not above the end. UpdateResult then copies both into the result whenever that result is an AttachControllerDialogResult, and finishes by setting HasResult to true without any condition. So the gap is not a subtle one: the class accepts any pair, passes it on and declares itself ready to be confirmed.

What happens with a reversed range afterwards depends on the code that performs the search, which still has to be checked. A loop from start to end would probably visit no address at all, and the user would be left with an empty search and no clue as to why. The dialog is the one place where both numbers and the user are present together, so this is where the mistake should be caught.

It matters when the range counts as being in use. EnableBroadcastAndRangeSelectComplex already expresses that: it is true only when range selection is enabled and DeployParams is the selected method. I build the error state on that flag, not on the two bytes alone. Someone who types 20 to 10 and then goes back to UdpBroadcast should be able to confirm, because the range plays no part in that choice. Callers that open the dialog with range selection off, as the configuration download does, can never get into the error state.

The first alternative is to refuse the value in the setters. That fails on an ordinary sequence of input. Starting from 1 to 10, a user who wants 20 to 30 normally types the start first, and for a moment the pair is 20 and 10. A setter that rejects or clamps 20 would fight the user over a state that is about to become right. So StartAddress keeps accepting any byte, and the judgement falls on the pair.

The second alternative is to swap the two numbers silently. A reversed pair may be a swapped entry, but it may just as well be a missing digit, with 20 to 10 meant as 20 to 100. Swapping would search 10 to 20 in that case, without a word. Asking the user is cheaper than guessing.

For the refusal itself I use HasResult, since the present comment beside it already ties it to the dialog being confirmable. It becomes the negation of the new HasAddressRangeError. I expect the base class and the previous/next stages to follow changes of HasResult while the dialog is open; because this class has only ever set it to true, that is worth confirming by hand in both settings, with one reversed range and one correction.

A disabled button without an explanation would only trade one puzzle for another, so the user needs a text. Hint is already there for the view and returns a fixed string from a field. I turn it into a property that notifies through DoPropertyChange, as the other properties do, with a private setter, so reading it works exactly as before. The general sentence moves into a readonly field, and Hint falls back to it whenever there is nothing more specific to say. I assume the view binds Hint in a way that listens for changes; that should be checked as well.

Once the hint can follow the input, it can also help with a range that is formally fine but larger than intended. With DeployParams in use and broadcast off, it names the two addresses and how many there are. With broadcast on I leave the general sentence, because I do not want to claim that exactly those addresses are searched when the result also carries a broadcast request. The reversed check does apply with broadcast on, since the result holds both pieces of information and a reversed pair is never meaningful.

The result object needs care too, because the caller supplies it and the dialog writes into it in place. Blocking confirmation would still leave 20 to 10 sitting in that object, and switching to UdpBroadcast would then let it through. I therefore copy the two addresses only when they are in order. The defaults 1 and 10 are in order, so the first run of UpdateResult always stores a proper range, and later the object keeps the last ordered one. The probe method, the reboot flag and the broadcast flag are still copied every time.

Take DeployParams with range selection enabled, starting from 1 to 10, and set the start to 20. Under the present lines the result gets StartAddress 20 and EndAddress 10, HasResult is true and the hint still reads "Select the way PLCs will be searched". Under the new ones the result stays at 1 to 10, HasResult is false and the hint reads "The start address 20 is above the end address 10. Correct the range to continue". Setting the end to 30 then stores 20 to 30 and makes HasResult true again.

A second case is valid input: the same dialog with broadcast off, start 5 and end 30. The present lines store 5 and 30 and show the general sentence. The new ones store the same values and show "Addresses 5 to 30 will be searched, 26 in total". The count is end minus start plus one, done in int because C# promotes bytes in arithmetic, so even 0 to 255 gives 256 with no overflow. Equal addresses are in order and count as one, so a search for a single PLC remains possible.

The order of work inside UpdateResult matters a little. The result is filled first, as now, so anything that reacts to the flag changing still finds the object up to date. Then come the range flag, the error derived from it, the hint that depends on both, and HasResult last. None of the derived setters calls UpdateResult, so there is no recursion. The hint field has no initial text of its own any more; it gets one from the first UpdateResult call, which the constructor triggers through its setters, and I note that in the constructor's comment.

I split the copying and the choice of the hint text into small methods of their own. UpdateResult then reads as the list of things that follow from an input, and the rule for an ordered range stands once and is used both by the copy and by the error. The comments that say nothing is checked, and that HasResult is always true, would become false, so they change along with the behaviour.

Tests should pin down the state after each step, not only at the end. Start 20 over end 10 with DeployParams gives HasResult false and an unchanged range in the result; correcting either address, or switching to UdpBroadcast, gives true. An equal pair is accepted. A dialog opened without range selection stays confirmable and keeps the general hint whatever addresses are set. Finally, a change notification for Hint should arrive when the text changes, since a view that never hears of it would leave the user with a blocked dialog and no reason.

@@ -2,8 +2,11 @@
  * Lets the user choose how PLCs are searched for. The dialog's Result is an object supplied by the
  * caller, and UpdateResult fills it in place after most setters. It copies the probe method and
  * the reboot flag, and for an attach-controller result also the broadcast flag and the address
- * range. It also derives EnableBroadcastAndRangeSelectComplex from the range option and the chosen
- * method. The list of methods is built lazily and includes Manual only when enabled.
+ * range, the latter only while its start is not above its end. It also derives
+ * EnableBroadcastAndRangeSelectComplex from the range option and the chosen method. While that flag
+ * is true, a range with its start above its end is an error: HasResult turns false, so the dialog
+ * cannot be confirmed, and Hint tells what to correct. With broadcast off, Hint names a usable
+ * range and its size. The list of methods is built lazily and includes Manual only when enabled.
  */
 namespace RALROVO.SharkPLC.IDE.Views.Dialog
 {
@@ -20,14 +23,20 @@
         private readonly bool m_EnableManual;
         private PlcProbingMethod[] m_PlcProbingMethods;
         /// <summary>
-        /// The default range is 1 to 10. Both are bytes, so values stay within 0–255, and nothing
-        /// here checks that start is not above end.
+        /// The default range is 1 to 10. Both are bytes, so values stay within 0–255. The start may
+        /// be above the end while the user is typing; UpdateResult keeps such a range out of Result
+        /// and, if the range is in use, blocks the dialog.
         /// </summary>
         private byte m_StartAddress = 1;
         private byte m_EndAddress = 10;
         private bool m_Broadcast = true;
         private PlcProbingMethod m_SelectedMethod;
-        private string m_Hint = GT._("Select the way PLCs will be searched");
+        /// <summary>
+        /// Shown whenever there is nothing more specific to say about the address range.
+        /// </summary>
+        private readonly string m_GeneralHint = GT._("Select the way PLCs will be searched");
+        private string m_Hint;
+        private bool m_HasAddressRangeError;
         private bool m_EnableBroadcastAndRangeSelect;
         private bool m_EnableBroadcastAndRangeSelectComplex;
         private bool m_EnableRebootPlcCommand;
@@ -89,6 +98,16 @@
             set => DoPropertyChange(ref m_EnableBroadcastAndRangeSelectComplex, nameof(EnableBroadcastAndRangeSelectComplex), value);
         }
 
+        /// <summary>
+        /// A derived flag, set by UpdateResult: true only when the address range is in use and its
+        /// start is above its end. The dialog cannot be confirmed while it is true.
+        /// </summary>
+        public bool HasAddressRangeError
+        {
+            get => m_HasAddressRangeError;
+            private set => DoPropertyChange(ref m_HasAddressRangeError, nameof(HasAddressRangeError), value);
+        }
+
         public bool EnableRebootPlcCommand
         {
             get => m_EnableRebootPlcCommand;
@@ -99,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any value, also one above EndAddress: the two are entered one after the other, so
+        /// on the way from 1–10 to 20–30 the range is 20–10 for a moment. The pair is judged in
+        /// UpdateResult.
+        /// </summary>
         public byte StartAddress
         {
             get { return m_StartAddress; }
@@ -131,7 +155,16 @@
             }
         }
 
-        public string Hint => m_Hint;
+        /// <summary>
+        /// The text that guides the user, set by UpdateResult. It is the general hint unless the
+        /// address range is in use; then it describes a range that has to be corrected or, with
+        /// broadcast off, the addresses that will be searched.
+        /// </summary>
+        public string Hint
+        {
+            get => m_Hint;
+            private set => DoPropertyChange(ref m_Hint, nameof(Hint), value);
+        }
 
         #endregion Properties
 
@@ -140,7 +173,8 @@
         /// <summary>
         /// Result must be assigned before any setter runs, because UpdateResult writes through it;
         /// for the same reason, the fields above it are set directly. The reboot option starts
-        /// ticked exactly when it is enabled.
+        /// ticked exactly when it is enabled. The first UpdateResult call, made by one of those
+        /// setters, also gives Hint its text.
         /// </summary>
         public SelectPlcProbingMethodDialog(ControllerOperationResultBase result, bool enableManual, bool enableBroadcastAndRangeSelect, bool enableRebootPlcCommand)
         {
@@ -176,9 +210,26 @@
 
         /// <summary>
         /// For example, choosing DeployParams with range selection enabled makes the complex flag
-        /// true, and switching back to UdpBroadcast makes it false.
+        /// true, and switching back to UdpBroadcast makes it false. A range of 20 to 10 blocks the
+        /// dialog in the first of these states only.
         /// </summary>
         private void UpdateResult()
+        {
+            CopyToResult();
+
+            EnableBroadcastAndRangeSelectComplex = EnableBroadcastAndRangeSelect && SelectedMethod == PlcProbingMethod.DeployParams;
+            HasAddressRangeError = EnableBroadcastAndRangeSelectComplex && !IsAddressRangeOrdered();
+            Hint = GetHintText();
+
+            // The default range is in order, so the dialog can be confirmed with its defaults.
+            HasResult = !HasAddressRangeError;
+        }
+
+        /// <summary>
+        /// Fills the caller's object in place. A range with its start above its end is left out, so
+        /// the object keeps the last ordered one; the first call stores the default range.
+        /// </summary>
+        private void CopyToResult()
         {
             Result.ProbeMethod = SelectedMethod;
             Result.RebootControllerAfterFinish = RebootPlc;
@@ -186,14 +237,48 @@
             if (Result is AttachControllerDialogResult attachControllerDialogResult)
             {
                 attachControllerDialogResult.Broadcast = Broadcast;
-                attachControllerDialogResult.StartAddress = StartAddress;
-                attachControllerDialogResult.EndAddress = EndAddress;
-            }
-
-            EnableBroadcastAndRangeSelectComplex = EnableBroadcastAndRangeSelect && SelectedMethod == PlcProbingMethod.DeployParams;
-
-            // HasResult is always true, so the dialog can be confirmed with its defaults.
-            HasResult = true;
+
+                if (IsAddressRangeOrdered())
+                {
+                    attachControllerDialogResult.StartAddress = StartAddress;
+                    attachControllerDialogResult.EndAddress = EndAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equal addresses are in order: they stand for a single PLC.
+        /// </summary>
+        private bool IsAddressRangeOrdered()
+        {
+            return StartAddress <= EndAddress;
+        }
+
+        /// <summary>
+        /// Relies on the derived flags, so UpdateResult calls it after setting them. For example,
+        /// the range 5 to 30 is described as 26 addresses.
+        /// </summary>
+        private string GetHintText()
+        {
+            if (HasAddressRangeError)
+            {
+                return string.Format(
+                    GT._("The start address {0} is above the end address {1}. Correct the range to continue"),
+                    StartAddress,
+                    EndAddress);
+            }
+
+            // With broadcast on, the range alone does not tell what will be searched.
+            if (EnableBroadcastAndRangeSelectComplex && !Broadcast)
+            {
+                return string.Format(
+                    GT._("Addresses {0} to {1} will be searched, {2} in total"),
+                    StartAddress,
+                    EndAddress,
+                    EndAddress - StartAddress + 1);
+            }
+
+            return m_GeneralHint;
         }
     }
 }
